The power tests only check what happens when a power fires. Several refusals and limits go unchecked. A click on a pion or a king whose bar is not yet full must not promote, breathe or spend damage. The fou's bar must allow a second use once it refills. A cavalier zone closed by a second click must not move the piece. The king's haste must reach only the towers in its range. The swap must close the zone, and a frozen enemy must be flagged as frozen. Each power should be pinned on both sides of its condition.

Each test here drives the game through the `Partie` helpers and follows one power along its successful path. The fou test fires, waits, checks that an early click does nothing, and ends once the marker returns after "wait 10.1". The pion and king bar test fills both bars through `TotalDgt` and counts the markers. The promotion test clicks a pion whose bar is already full. The cavalier tests open a zone and use it. The tour test freezes one enemy. The king test checks haste and then the breath. In every case the power's guard is exercised only from the side where it lets the power through, with one exception: the fou's early click.

The largest gap is the click on a pion or king whose bar is not full. `LaBarreDuPionEtDuRoiSeRemplitParLesDegats` sets 1500 and 9990 and shows that no marker appears, but it never clicks. So nothing checks that a pion at half bar stays a pion, or that a king at 9990 breathes nothing and keeps its damage. A regression that let the click ignore the bar would pass every current test. I want a separate test that places the same two pieces with the same values and clicks both. It then asserts that there is no `dame(Clone)`, a single `pion(Clone)` that is still the `Tower` of case 4 5, no `ProjectileRoi(Clone)`, `TotalDgt` unchanged at 1500 and 9990, and no marker. To show that the refusal depends on the bar and not on something sticky left by the first click, the test then raises the pion to 3000 and clicks again. After that the pion is gone and one dame exists.

I compare `TotalDgt` with integer literals, as the king test already does with `Assert.Equal(0, roi.TotalDgt)`, so that form compiles against the field's type. The waits in the new test are all 0.1 s right after `Demarrer`. The tour test needs up to 60 s before an enemy is even in range, and the fou's first gold takes nearly 15 s, so no attack should change `TotalDgt` in that window.

The fou test stops at the refill. A bar that refills but refuses a second use, or fires a different number of shots the second time, would go unnoticed. I extend that test to click again after the marker returns. The click must produce four `ProjectileFouPouvoir(Clone)` again, and 0.1 s later the marker must be gone. The bar should sit near empty by then. The test already reads `localScale.x` as the fraction of the 20 s (0.5 after 10 s), so after 0.1 s it should be about 0.005. I assert it is below 0.1 rather than pin an exact value, because frame timing varies.

For promotion I add one check: case 4 5 must not be empty after the dame replaces the pion. The test already asserts that the dame is that case's `Tower`. The cavalier test shows that `CaseVide` is the flag that tracks occupancy, since it flips on case 1 1 after a move. If promotion set `Tower` but left the square free, the next placement could stack on the dame.

The level 3 cavalier test uses "click 2 3", "click 2 3" to close a zone and then checks only that no `caseBlanche` remains. It never checks that a closed zone cannot still carry out a move. I want a level 1 test for that. It opens and closes the zone and asserts that there are no white squares and that `ZoneDeplacementActive` is false. It then clicks (1, 1), which was a legal target in the zone a moment before. The cavalier must stay at (2, 3, -0.04) and its range at (2, 3, -0.05). Case 2 3 must stay occupied and case 1 1 free. I expect the range's z of -0.05 to hold at the starting square as it does after a move, but that is an inference from the moved case and should hold if the range always sits just in front of its piece. The test ends by reopening the zone and expecting all 8 squares. The first cavalier test gets 7 only because (4, 4) is occupied, and here nothing is.

The swap test checks the new positions and the two `Tower` references, but not that the swap closes the zone. The ordinary move is checked for exactly that. I add the same two assertions after the swap: no `caseBlanche` and `ZoneDeplacementActive` false. This keeps the level 3 path from leaving a live zone behind while the level 1 path closes it.

In the tour test, speed 0 right after the click is checked, and `EstFreeze` is checked only once it has returned to false. If the freeze were applied only as a speed change, without setting the flag, the later false check would pass trivially. So I assert `EstFreeze` is true right after the speed check. That pins both sides of the flag.

The king's haste is checked for pieces in range, and for the cavalier after it moves out to (4, 4). That shows haste is removed on leaving. It does not show that a tower placed out of range never gets it in the first place, or that a level up leaves it untouched. I add a test with the king at (2, 2), a pion at (1, 2) and another at (4, 4). The existing comment says (4, 4) is out of the king's range. The values already in the file imply a pion's own AS of 1. The cavalier reads 3.5 in range and 2 out of range at king level 2, a factor of 1.75. The pion reads 1.75 at that same level and 1.5 at level 1, which fits a base of 1 with factors of 1.5 and 1.75. This is probably multiplicative haste. So the far pion should read 1 before and after "rclick 2 2", while the near one goes from 1.5 to 1.75. I compare with four decimals, as the existing haste checks do.

As a worked example, take the new refusal test. At 1500 and 9990 the current lines never click, so the pieces' response to a click is unchecked. Under the new lines the clicks on 4 5 and 1 1 must leave one pion, no dame, no breath, and damage at 1500 and 9990. Setting 3000 and clicking 4 5 again then gives zero pions and one dame. In the fou test, after "wait 10.1" the current lines end with one marker. The new lines click 1 2 and expect four shots, then zero markers and a bar scale below 0.1 after 0.1 s.

I considered folding the refusal checks into `LaBarreDuPionEtDuRoiSeRemplitParLesDegats`, since it already sets the partial values. But a click there would change the state its later 3000/10000 marker count relies on, and the test would then check two things. A separate test keeps each failure pointing at one rule. For the same reason I keep the closed-zone case apart from the level 3 swap test rather than adding a move attempt between its two phases.

I leave the tour's level dependence alone, though the test name promises it. The lines here give no value for the freeze or slow at other levels, and any number I wrote would be a guess. The breath's single use is also left as it is. A second click right after it could meet a breath still in flight, and hits could refill `TotalDgt`, so such a check would be unreliable.

The header comment describes the suite's scope, so I extend it to mention that a click without a full bar leaves the piece as it is, that the fou's bar allows a second use, and that haste reaches only towers in range. No helper changes, and no existing assertion is dropped or loosened. `Marqueurs` keeps its x below 50 filter, since the new tests place nothing beyond it.

@@ -2,7 +2,9 @@
  * Checks each piece's power through play: the cooldown bar and its full-bar markers, the fou's
  * shots, the pion's promotion, the cavalier's moves and swaps, the tour's freeze, and the king's
  * haste and breath. The fou's bar fills with time, while the pion's and king's fill with TotalDgt,
- * which the tests set directly. A click on a piece with a full bar uses its power.
+ * which the tests set directly. A click on a piece with a full bar uses its power, a click on a
+ * piece whose bar is not full leaves it as it is, and the fou's bar refills for a second use.
+ * The king's haste reaches only the towers in its range.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,12 @@
         Assert.Empty(Partie.Objets("ProjectileFouPouvoir(Clone)"));
         Partie.Jouer("wait 10.1");
         Assert.Single(Marqueurs());
+        // Once refilled the bar allows a second use, which fires four shots again and empties it.
+        Partie.Jouer("click 1 2");
+        Assert.Equal(4, Partie.Objets("ProjectileFouPouvoir(Clone)").Length);
+        Partie.Jouer("wait 0.1");
+        Assert.Empty(Marqueurs());
+        Assert.True(fou.BarreCdPouvoir.transform.localScale.x < 0.1f);
     }
 
     [Fact]
@@ -57,6 +65,31 @@
         roi.TotalDgt = 10000;
         Partie.Jouer("wait 0.1");
         Assert.Equal(2, Marqueurs().Length);
+    }
+
+    [Fact]
+    public void UnClicAvantQueLaBarreSoitPleineNUtilisePasLePouvoir()
+    {
+        Partie.Demarrer();
+        Partie.Main.Gold = 10000;
+        Pion pion = Partie.Placer<Pion>("A", 4, 5);
+        Roi roi = Partie.Placer<Roi>("T", 1, 1);
+        // Neither bar is full, so the clicks promote nothing, breathe nothing and spend nothing.
+        pion.TotalDgt = 1500;
+        roi.TotalDgt = 9990;
+        Partie.Jouer("wait 0.1", "click 4 5", "click 1 1", "wait 0.1");
+        Assert.Empty(Partie.Objets("dame(Clone)"));
+        Assert.Single(Partie.Objets("pion(Clone)"));
+        Assert.Same(pion.gameObject, GameObject.Find("case 4 5").GetComponent<Case>().Tower);
+        Assert.Empty(Partie.Objets("ProjectileRoi(Clone)"));
+        Assert.Equal(1500, pion.TotalDgt);
+        Assert.Equal(9990, roi.TotalDgt);
+        Assert.Empty(Marqueurs());
+        // Filling the pion's bar afterwards still lets its next click use the power.
+        pion.TotalDgt = 3000;
+        Partie.Jouer("wait 0.1", "click 4 5", "wait 0.1");
+        Assert.Empty(Partie.Objets("pion(Clone)"));
+        Assert.Single(Partie.Objets("dame(Clone)"));
     }
 
     [Fact]
@@ -72,6 +105,7 @@
         GameObject dame = Partie.Objets("dame(Clone)").Single();
         Assert.Equal(new Vector3(4, 5, -0.04f), dame.transform.position);
         Assert.Same(dame, GameObject.Find("case 4 5").GetComponent<Case>().Tower);
+        Assert.False(GameObject.Find("case 4 5").GetComponent<Case>().CaseVide);
     }
 
     [Fact]
@@ -97,6 +131,26 @@
     }
 
     [Fact]
+    public void UneZoneFermeeParUnSecondClicNeDeplacePasLeCavalier()
+    {
+        Partie.Demarrer();
+        Cavalier cavalier = Partie.Placer<Cavalier>("Z", 2, 3);
+        // A second click on the cavalier closes its zone, so a click on a square of the old zone
+        // moves nothing.
+        Partie.Jouer("click 2 3", "click 2 3", "wait 0.1");
+        Assert.Empty(Partie.Objets("caseBlanche"));
+        Assert.False(cavalier.ZoneDeplacementActive);
+        Partie.Jouer("click 1 1", "wait 0.1");
+        Assert.Equal(new Vector3(2, 3, -0.04f), cavalier.transform.position);
+        Assert.Equal(new Vector3(2, 3, -0.05f), cavalier.Range.transform.position);
+        Assert.False(GameObject.Find("case 2 3").GetComponent<Case>().CaseVide);
+        Assert.True(GameObject.Find("case 1 1").GetComponent<Case>().CaseVide);
+        // Reopening the zone offers all eight squares, since none of them is occupied.
+        Partie.Jouer("click 2 3", "wait 0.1");
+        Assert.Equal(8, Partie.Objets("caseBlanche").Length);
+    }
+
+    [Fact]
     public void AuNiveau3LeCavalierEchangeSaPlaceEtUnSecondUsageFermeLaZone()
     {
         Partie.Demarrer();
@@ -116,6 +170,9 @@
         Assert.Equal(new Vector3(2, 3, -0.04f), pion.transform.position);
         Assert.Same(pion.gameObject, GameObject.Find("case 2 3").GetComponent<Case>().Tower);
         Assert.Same(cavalier.gameObject, GameObject.Find("case 4 4").GetComponent<Case>().Tower);
+        // Like an ordinary move, the swap closes the zone.
+        Assert.Empty(Partie.Objets("caseBlanche"));
+        Assert.False(cavalier.ZoneDeplacementActive);
     }
 
     [Fact]
@@ -141,6 +198,7 @@
         // The power freezes a Devil_fou found in range to speed 0 and adds one ice effect.
         Partie.Jouer("click 4 5", "wait 0");
         Assert.Equal(0f, fou.vitesseActuel);
+        Assert.True(fou.EstFreeze);
         Assert.Single(Partie.Objets("glace(Clone)"));
         Partie.Jouer("wait 1.1");
         Assert.False(fou.EstFreeze);
@@ -176,4 +234,22 @@
         Assert.Equal(20 * roi.Atq, souffle.Atq);
         Assert.True(souffle.transform.localScale.x < -6);
     }
+
+    [Fact]
+    public void LaHateDuRoiNeToucheQueLesToursDeSaPortee()
+    {
+        Partie.Demarrer();
+        Partie.Main.Gold = 10000;
+        Partie.Placer<Roi>("T", 2, 2);
+        Pion proche = Partie.Placer<Pion>("A", 1, 2);
+        Pion loin = Partie.Placer<Pion>("A", 4, 4);
+        // (4, 4) lies outside the king's range, so that pion keeps its own AS of 1 while the one
+        // beside the king reads 1.5, then 1.75 once the king is level 2.
+        Partie.Jouer("wait 0.1");
+        Assert.Equal(1.5f, proche.AS, 4);
+        Assert.Equal(1f, loin.AS, 4);
+        Partie.Jouer("rclick 2 2", "wait 0.1");
+        Assert.Equal(1.75f, proche.AS, 4);
+        Assert.Equal(1f, loin.AS, 4);
+    }
 }
